The auto-combat code that picks the next skill and the next target states its rules backwards. Acceptance tests are wrapped in negations, and skill eligibility sits under five nested ifs. Someone tuning priorities or exclusions has to invert each condition mentally and can easily get a boundary wrong. Make these rules read directly, with exactly the same skills and targets chosen as today.

The skill scan decides whether a slot's skill becomes the current choice through five nested ifs, and the two that carry the real rules are written as negations. A slot is usable when it is not the case that PriorityAutoCombat is at or below 0 or CDTime is above 0, and a candidate wins when its Priority is not less than num2. The target scan has the same habit: a character is considered when it is not the case that its row exists and has NpcType 9. None of this is wrong, but the reader has to apply De Morgan in their head to learn what is accepted.

In the skill scan I want rejection first and acceptance last. An empty slot, a slot with no auto-combat priority and a slot on cooldown are all reasons to move on, so they share one guard with continue. A missing Tab_SkillEx row or a failed CheckBeforUseSkill is the second guard. What remains is the actual contest, Priority >= num2, at a single level of indentation. In the target scan the condition is short and its body is small, so I only push the negation inward: the row is null or its NpcType is not 9. Guards there would re-indent the distance comparison for little gain.

The boundaries are where this could go wrong. Take a slot with PriorityAutoCombat 1, CDTime 0 and a row Priority of 5 while num2 is already 5, and assume CheckBeforUseSkill passes. Today !(5 < 5) is true, so the skill replaces the earlier candidate; with the direct form 5 >= 5 is true and it replaces it as well. Writing a strict > would quietly change who wins a tie. If CDTime is 1 instead, the present negated test is false and the slot is skipped; the new guard sees 1 > 0 and continues. For targets, a row with NpcType 9 is excluded by both forms, and a character with no row at all stays eligible in both.

Evaluation order matters too. It is tempting to compare Priority before calling CheckBeforUseSkill, since that could save calls, but I can't tell from here whether that method has effects of its own, so it keeps running for the same slots as now: after the row lookup and before the comparison. Short-circuiting likewise keeps PriorityAutoCombat and CDTime from being read for a slot whose id is -1, and NpcType from being read on a null row. The continue statements only skip the rest of one slot's work, because nothing in the loop body follows the nested block.

A test should pin the equal-Priority replacement, a lower Priority losing, and rejection at PriorityAutoCombat 0 and at a positive CDTime. On the target side it should cover NpcType 9, another NpcType and a missing row. Those cases give the same answers before and after, so callers have nothing to adapt.

@@ -809,23 +809,19 @@
 				{
 					OwnSkillData ownSkillData = this.OwnSkillInfo[i];
 					int nSkillId = ownSkillData.m_nSkillId;
-					if (nSkillId != -1)
-					{
-						if (!(ownSkillData.PriorityAutoCombat <= 0 || ownSkillData.CDTime > 0))
-						{
-							Tab_SkillEx dataById = DataInstance<Tab_SkillEx>.Instance.GetDataById(nSkillId);
-							if (dataById != null)
-							{
-								if (this.CheckBeforUseSkill(nSkillId, dataById, flag3))
-								{
-									if (!(dataById.Priority < num2))
-									{
-										num = nSkillId;
-										num2 = dataById.Priority;
-									}
-								}
-							}
-						}
+					if (nSkillId == -1 || ownSkillData.PriorityAutoCombat <= 0 || ownSkillData.CDTime > 0)
+					{
+						continue;
+					}
+					Tab_SkillEx dataById = DataInstance<Tab_SkillEx>.Instance.GetDataById(nSkillId);
+					if (dataById == null || !this.CheckBeforUseSkill(nSkillId, dataById, flag3))
+					{
+						continue;
+					}
+					if (dataById.Priority >= num2)
+					{
+						num = nSkillId;
+						num2 = dataById.Priority;
 					}
 				}
 				result = num;
@@ -880,7 +876,7 @@
 					if (this.IsCanAttackObj(obj_Character))
 					{
 						Tab_RoleBaseAttr dataById = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(obj_Character.BaseAttr.RoleBaseID);
-						if (!(dataById != null && dataById.NpcType == 9))
+						if (dataById == null || dataById.NpcType != 9)
 						{
 							float num2 = Vector3.Distance(this.m_AutoCombatStarPos, obj_Character.Position);
 							if (num2 < num)
